Converting a chart-of-accounts tree for the contract uses call stack in proportion to how deeply the tree is nested. A sufficiently deep chart would therefore exhaust the stack, and .NET ends the whole process in that case instead of failing the one request. The conversion should handle trees of any depth that fits in memory. Callers must keep getting the same nested items, in the same order and with the same field values.

MapTreeItem builds a LegacyCoaTreeItemDto and, in the middle of the constructor arguments, maps the children by calling itself through Select and ToList. Its own summary says the recursion depth equals the depth of the tree. Each level costs more than one frame, because the LINQ machinery sits between one MapTreeItem call and the next. The depth comes from tenant data, and nothing in this mapping bounds it. A StackOverflowException cannot be caught in .NET, so a single extreme chart would take down every request the process is serving. Ordinary charts are probably shallow, which makes this a robustness matter and not an everyday failure.

A depth limit that throws would be smaller, but it would refuse charts that are merely unusual, and I would have to invent the number. Running the mapping on a thread with a bigger stack only moves the threshold. I prefer to keep the pending work on the heap. The constructor wants the finished child list, so a plain top-down walk does not fit unless I pass an empty list and fill it afterwards. That would rely on the contract type keeping the very list it receives, and I do not want to depend on it. Children should be complete before their parent is constructed, as they are today.

Two stacks give that. The first discovers nodes from the top, and each node carries the list its result belongs in. Every discovered node goes onto the second stack together with a fresh list for its own children. Emptying the second stack then handles the nodes in reverse order of discovery, so every child is converted before its parent. MapTreeItem remains the place where the fields are copied, but it receives the converted children instead of producing them.

Order is the part that is easy to get wrong. Take roots A and B, where A has children a1 and a2. Today the result is A with a1 and a2, then B. In the new version discovery pops B, A, a2, a1, and the second stack yields a1, a2, A, B. So a1 and a2 land in A's list in that order before A is built, and A and B reach the result in their original order. The two reversals cancel, and no sorting or index is needed. For a chain of 100,000 nested nodes, the present code needs 100,000 nested MapTreeItem calls, while the new code never has more than one active at a time.

A leaf still gets an empty child list, and an area without items still gets an empty item list. Counter details keep their target id and integer operation, unresolved as before. GetCoaTrees keeps its signature, so code that receives the service through its scoped ILegacyCoaService registration is unaffected. The summary about recursion and the header's mention of the mapping method both have to follow the change.

A test should pin sibling order at two levels at least, using uneven branches, and check that counter details stay on their own node. Another should convert a very long chain and walk the result with a loop, since a recursive assertion would hit the same limit. Whatever serializes these DTOs may have a nesting limit of its own, which still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Reads a tenant's charts of accounts through the injected module and converts them into contract
  * DTOs. GetCoas returns the flat list of charts together with the account areas. GetCoaTrees
- * fetches one chart's tree limited to the given areas and rebuilds it with MapTreeItem. Enum-typed
+ * fetches one chart's tree limited to the given areas and rebuilds it with MapTreeItems. Enum-typed
  * fields are cast to int, so the contract carries plain numbers instead of the module's enum
  * types.
  */
@@ -38,20 +38,49 @@
         var response = await _legacyServerModule.Send(new GetCoaTreeQuery(tenantId, coaId, accountAreaIds), cancellationToken);
 
         return response.AccountAreas.Select(area => new LegacyAccountAreaWithItemsDto(
-            area.Id, area.Name, (int)area.Type, area.Items.Select(MapTreeItem).ToList())).ToList();
+            area.Id, area.Name, (int)area.Type, MapTreeItems(area.Items))).ToList();
     }
 
     /// <summary>
-    /// Maps a tree node and then recurses into its children depth-first, so the recursion depth
-    /// equals the depth of the tree. Counter details are copied as the target item id plus the
-    /// operation cast to an integer, without resolving the item that id refers to.
+    /// Maps sibling nodes together with everything below them. The pending nodes are kept on
+    /// explicit stacks instead of the call stack, so the depth of the tree is not limited by it.
     /// </summary>
-    private static LegacyCoaTreeItemDto MapTreeItem(CoaTreeItemDto item)
+    private static List<LegacyCoaTreeItemDto> MapTreeItems(IEnumerable<CoaTreeItemDto> items)
+    {
+        var mapped = new List<LegacyCoaTreeItemDto>();
+        var toVisit = new Stack<(CoaTreeItemDto Item, List<LegacyCoaTreeItemDto> Siblings)>();
+        var toMap = new Stack<(CoaTreeItemDto Item, List<LegacyCoaTreeItemDto> Children, List<LegacyCoaTreeItemDto> Siblings)>();
+
+        foreach (var item in items)
+            toVisit.Push((item, mapped));
+
+        while (toVisit.TryPop(out var visit))
+        {
+            var children = new List<LegacyCoaTreeItemDto>();
+            toMap.Push((visit.Item, children, visit.Siblings));
+
+            foreach (var child in visit.Item.Children)
+                toVisit.Push((child, children));
+        }
+
+        // Reverse order of discovery: children come before their parent, siblings in source order.
+        while (toMap.TryPop(out var next))
+            next.Siblings.Add(MapTreeItem(next.Item, next.Children));
+
+        return mapped;
+    }
+
+    /// <summary>
+    /// Maps a single tree node whose children are already mapped. Counter details are copied as
+    /// the target item id plus the operation cast to an integer, without resolving the item that
+    /// id refers to.
+    /// </summary>
+    private static LegacyCoaTreeItemDto MapTreeItem(CoaTreeItemDto item, List<LegacyCoaTreeItemDto> children)
     {
         return new LegacyCoaTreeItemDto(
             item.Id, item.Code, item.Name, (int)item.Type, item.IsInactive, item.AccountId,
             item.IsCredit, item.IsExpanded,
-            item.Children.Select(MapTreeItem).ToList(),
+            children,
             item.CounterDetails.Select(c => new LegacyCoaCounterDetailDto(c.CoaTreeItemId, (int)c.Operation)).ToList());
     }
 }
